Once custom messages are loaded or extra messages are added, the original messages from the base file are lost for good. There is no way to see what a key said before customisation, to tell whether a key has been overridden or added, or to undo a customisation without building a new manager from the file. Screens that let a user edit message text need "show default" and "reset to default" actions. We want the manager to keep the messages exactly as first loaded. Callers should be able to read that default text, ask whether a key differs from it, and restore one key or the whole table. Restoring should drop messages that were added at runtime.

Today the constructor reads the base XML into `zDataSet`, takes its `InvalidValueMessageList` table and sets the first two columns as primary key. It then keeps a reference to that same table in `zDataTable`. Every later change writes into that single table. `LoadCustomMessage` overwrites column 2 of rows whose key already exists, `AddMessage` appends rows, and the lookups read the table back through `zDataSet.Tables["InvalidValueMessageList"]`. Nothing else holds the base text.

`LoadCustomMessage` ends with `AcceptChanges`. The comment there says this makes the overridden rows the new baseline. After that call even the row versions carry no trace of the earlier message, so `DataRowVersion.Original` is no help. Once a custom file has been applied, the only way back to the base text is to construct a new manager from the base file. That is a poor fit for an editor that offers a reset button.

Another approach would be to stop calling `AcceptChanges` and use `RejectChanges` to undo. That approach is fragile. It reverts only what has changed since the last accept. It cannot tell a base row from one added by `AddMessage` once any accept has happened. It would also change the row state behaviour that the present comment documents. A separate snapshot is simpler. Right after the primary key is set, I copy the table into a new private field, `zDefaultTable`, and never touch that copy again. `DataTable.Copy` brings over both schema and rows. I still set the primary key explicitly on the copy so that `Rows.Find` on it behaves exactly as on the live table. Setting the same key twice is harmless. When the file has no `InvalidValueMessageList` table, `tbl` is null, so the snapshot stays null too. That matches `zDataTable`.

With the snapshot in place, four public operations follow naturally. `GetDefaultMessage(tableName, columnName)` mirrors the existing `GetMessage(string, string)`. It does a `Rows.Find` on the snapshot and returns `""` for a missing key, so callers get the same empty-string convention rather than null. It reads the `"Message"` column by name, as `GetMessage` does.

`IsCustomized(tableName, columnName)` looks the key up in both tables. If the live table has no such row, it returns false. If only the live table has it, the row came from `AddMessage` and counts as customised. If both have it, it compares column 2 with `object.Equals`. That works for boxed strings by value and also treats two `DBNull` values as equal. I compare column 2 rather than `"Message"` because column 2 is what `LoadCustomMessage` writes. Restoring and comparing should use the same column the override uses.

`ResetMessage(tableName, columnName)` finds the live row and does nothing if it is absent. If the snapshot has the key, it copies column 2 back. Otherwise it deletes the row, because a row without a default was added at runtime. `ResetMessages()` does the same for every live row. It walks from the last index down to 0. A row that was added and not yet accepted disappears from the collection immediately on `Delete`, and a backwards walk keeps the indices still to be visited valid. Accepted rows only change to the `Deleted` state, and I skip any row already in that state before reading its columns. Both reset methods end with `AcceptChanges`, so deletions are really removed and the live table is clean again, as it is after `LoadCustomMessage`.

Only column 2 is restored, not the whole `ItemArray`. Nothing in the class ever changes other columns of an existing row, so restoring more would look like it guards against something that cannot happen. Deleting added rows has a welcome side effect on the position-based overloads. Those overloads select a table's rows sorted by `Ordinal`. A row from `AddMessage` only fills the first three values, so its `Ordinal` keeps a default and it can take a position among the base rows. Removing it on reset puts the positions back exactly as they were after construction.

Concretely, the program loads a base file where ("Customer", "Name") is "名前が不正です". It then applies a custom file that turns it into "名前を入力してください" and calls `AddMessage` for ("Customer", "Mail") with "メールが不正です". Under the present lines, `GetMessage("Customer", "Name")` gives "名前を入力してください", and nothing in the class can yield the older text. With the new lines, `GetDefaultMessage("Customer", "Name")` gives "名前が不正です". `IsCustomized` returns true for both Name and Mail. After `ResetMessages()`, `GetMessage("Customer", "Name")` is "名前が不正です" again, `GetMessage("Customer", "Mail")` is "", and `IsCustomized` is false for both.

For a single key, `ResetMessage("Customer", "Name")` restores Name and leaves the Mail row and its message in place. `ResetMessage("Customer", "Age")` on a key present in neither table returns without changing anything. `GetDefaultMessage("Customer", "Mail")` gives "" even while Mail exists in the live table, because the base file never had it.

Existing behaviour does not change. The constructor still sets the same primary key and assigns `zDataTable` before taking the copy. `LoadCustomMessage` and `AddMessage` keep their logic and only gain comment text. The lookup overloads are not touched. Every call that works today returns what it returns today. The only extra cost is one copy of the message table held for the manager's lifetime. That is small for a message list.

Some edge cases remain. Calling `LoadCustomMessage` twice stacks the second file on the first, as now, and a reset still goes all the way back to the base file rather than to the first custom file. That matches "default" meaning what the constructor read. If the base file lacks the message table, the new methods fail the same way `AddMessage` and `GetMessage` already do, since `zDataTable` is null there as well. I deliberately keep that behaviour uniform rather than special-casing it only in the new methods. Because `AddMessage` throws on an existing key, re-adding a key after `ResetMessage` removed it works again, since the row is gone after `AcceptChanges`.

Several comments need mending so they stay true. The file header gains a sentence describing the kept defaults and the reset operations. The `AcceptChanges` comment in `LoadCustomMessage` now also says that the loaded text remains in the snapshot, so "new baseline" no longer reads as permanent. The `AddMessage` comment notes that added rows have no default, count as customised and are removed by a reset. The new field gets a summary saying it is never changed after construction and is null exactly when `zDataTable` is.

A test should build the manager from a base file with two Customer rows and apply a custom file overriding Name. It should add Mail and assert `GetDefaultMessage` and `IsCustomized` for Name, Mail and an unknown key. After `ResetMessage` on Name, it checks that Mail survives. After `ResetMessages`, it checks that Mail is gone and that position lookups give the same results as right after construction. A last case should call `AddMessage` for Mail again after the reset and expect no constraint error.

@@ -4,7 +4,9 @@
  * on its first two columns. LoadCustomMessage can then override message text for keys already
  * present, and AddMessage appends new rows. Lookups go either by the table and column key or by
  * position among a table's rows sorted by Ordinal. The list variants add a new line after each
- * matched message.
+ * matched message. A copy of the messages as first loaded is kept, so callers can read the default
+ * text for a key, ask whether a key has been customised or added, and restore one key or the whole
+ * table to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// InvalidValueMessageList table.
         /// </summary>
         private DataTable zDataTable = null;
+        /// <summary>
+        /// Copy of the message table taken right after the base file is read, before any custom
+        /// message or added row. It is never changed afterwards and is null exactly when zDataTable is.
+        /// </summary>
+        private DataTable zDefaultTable = null;
 
         public HLinqMessageManager(string filePath)
         {
@@ -49,6 +56,15 @@
                 tbl.PrimaryKey = new DataColumn[] { tbl.Columns[0], tbl.Columns[1] };
             }
             this.zDataTable = tbl;
+
+            if (tbl != null)
+            {
+                // Copy takes both schema and rows; the key is set again so Rows.Find works on the
+                // copy in the same way as on the live table.
+                DataTable defaultTbl = tbl.Copy();
+                defaultTbl.PrimaryKey = new DataColumn[] { defaultTbl.Columns[0], defaultTbl.Columns[1] };
+                this.zDefaultTable = defaultTbl;
+            }
         }
 
         public void LoadCustomMessage(string filePath)
@@ -79,14 +95,16 @@
             }
 
             // AcceptChanges makes the overridden rows the new baseline, so they no longer count as
-            // modified.
+            // modified. The text as first loaded stays in zDefaultTable, so ResetMessage and
+            // ResetMessages can still bring it back.
             this.zDataTable.AcceptChanges();
         }
 
         public void AddMessage(string tableName, string columnName, string message)
         {
             // Values fill columns in order: table name, column name, message. Further columns keep
-            // their defaults, and an existing key pair throws a constraint error.
+            // their defaults, and an existing key pair throws a constraint error. An added row has no
+            // default message, so IsCustomized reports it and a reset removes it again.
             this.zDataTable.Rows.Add(new object[] { tableName, columnName, message });
         }
 
@@ -193,5 +211,104 @@
             return messageBuilder.ToString();
         }
 
+        /// <summary>
+        /// テーブル名、カラム名から読み込み時点の既定メッセージを取得します。
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string GetDefaultMessage(string tableName, string columnName)
+        {
+            DataRow defaultDataRow = null;
+            defaultDataRow = this.zDefaultTable.Rows.Find(new object[] { tableName, columnName });
+            // Like GetMessage, a key that the base file does not have gives an empty string.
+            if (defaultDataRow == null)
+            {
+                return "";
+            }
+            else
+            {
+                return defaultDataRow["Message"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// メッセージが既定から変更または追加されているかを判定します。
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool IsCustomized(string tableName, string columnName)
+        {
+            DataRow currentDataRow = this.zDataTable.Rows.Find(new object[] { tableName, columnName });
+            DataRow defaultDataRow = this.zDefaultTable.Rows.Find(new object[] { tableName, columnName });
+
+            // A key missing from the current table is not customised. A key that only exists in the
+            // current table came from AddMessage and counts as customised.
+            if (currentDataRow == null)
+            {
+                return false;
+            }
+            if (defaultDataRow == null)
+            {
+                return true;
+            }
+            return !object.Equals(currentDataRow[2], defaultDataRow[2]);
+        }
+
+        /// <summary>
+        /// テーブル名、カラム名のメッセージを既定に戻します。
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        public void ResetMessage(string tableName, string columnName)
+        {
+            DataRow currentDataRow = this.zDataTable.Rows.Find(new object[] { tableName, columnName });
+            if (currentDataRow == null)
+            {
+                return;
+            }
+            DataRow defaultDataRow = this.zDefaultTable.Rows.Find(new object[] { tableName, columnName });
+            // Rows without a default were added at runtime and are removed.
+            if (defaultDataRow == null)
+            {
+                currentDataRow.Delete();
+            }
+            else
+            {
+                currentDataRow[2] = defaultDataRow[2];
+            }
+            this.zDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// すべてのメッセージを既定に戻し、追加されたメッセージを削除します。
+        /// </summary>
+        public void ResetMessages()
+        {
+            DataRow currentDataRow = null;
+            DataRow defaultDataRow = null;
+
+            // Walk backwards so deleting a row does not shift the rows still to be visited.
+            for (int rowIndex = this.zDataTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                currentDataRow = this.zDataTable.Rows[rowIndex];
+                if (currentDataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                defaultDataRow = this.zDefaultTable.Rows.Find(new object[] { currentDataRow[0], currentDataRow[1] });
+                if (defaultDataRow == null)
+                {
+                    currentDataRow.Delete();
+                }
+                else
+                {
+                    currentDataRow[2] = defaultDataRow[2];
+                }
+            }
+            this.zDataTable.AcceptChanges();
+        }
+
     }
 }
